The format controls for font name, font size, font style, line width and text scale mode each remember their cells under the hash code of the cell tag collection. Hash codes are not unique. When a new collection has the same hash code as one stored earlier, creating the control fails with an ArgumentException, and the user gets no control for that format property. Creating a format control must never fail for this reason, and each control must keep acting on exactly its own cells. The shown values and the change handling should stay as they are.

Each of the five Update methods ends the same way. It calls cellTags.GetHashCode(), puts the result in the control's Tag, sets the displayed value, attaches the change handler and then adds the collection to mControlAndCellTags under that same number. The number in Tag is the only link from a control back to its cells, so two collections must never share one.

A hash code does not give that guarantee. Two different SolmetorCellTagCollection objects may return the same int, and Hashtable.Add throws an ArgumentException when the key is already present. The comment on mControlAndCellTags even states this. The defect is therefore the choice of key, not the table or the lookup.

The chance of a clash grows with the age of the program. FormatCellsControlStore keeps the factory in a static readonly field, so one table probably serves the whole session. None of the lines around the Add calls take an entry out again, so every control that is built adds one more number that a later collection can hit. If SolmetorCellTagCollection computed its hash code from its contents, font name and font size controls for the same cells would clash at once. It therefore probably uses the default identity hash, which makes the failure rare and hard to reproduce, but still possible.

Suppose a font name control is built for a collection whose hash code is 1200. Its Tag becomes 1200 and the table gets an entry for 1200. Later a font size control is built for another collection that also returns 1200. Under the present lines its Tag is set to 1200, its selection is set, cboFontSize_SelectedIndexChanged is attached, and then Add throws. The exception leaves UpdateFontSizeControl, so the finished control never reaches the code that asked for it.

I want a key that is unique by construction. A counter in the factory does this: a small private method, RegisterCellTags, increments mLastCellTagsKey, adds the collection under the new value and returns that value for the control's Tag. In the example above, with a fresh factory, the first control gets key 1 and the second gets key 2, and the shared hash code 1200 no longer matters. Two collections with different hash codes, say 1200 and 3400, work today and also get 1 and 2, so only the number in Tag differs for them.

The shortest alternative is to assign through the indexer instead of calling Add. That would remove the exception but make the result worse. The second collection would replace the first one under 1200, and a later change in the font name control would be applied to the cells of the font size control. A loud failure would become a silent write to the wrong cells, so I rule that out.

Another option is to put the collection itself in Tag and drop the table. That is attractive, but it changes the type of the value that Tag holds and requires every handler to change with it. Other code that reads Tag as a number would break, and I would have to check for that first. Keeping an int in Tag leaves the existing lookup by Tag valid: the boxed int in the table and the boxed int in Tag compare equal by value, just as the hash codes do now.

Registration moves slightly earlier, because the Tag assignment now also stores the collection. In all five methods this happens before the selection or value is set and before the handler is attached. A handler can therefore never run for a control whose key is missing from the table. The displayed values do not depend on the key, so mixed cells, an empty cell list and a shared value all show what they show today. An empty list still registers an empty collection under its own key.

The counter is an int that starts at 0, so the first key is 1, and it would take more than two billion controls to wrap around. I do not add locking, since these controls are probably built on the user interface thread only, and the Hashtable is already written without a lock. I also leave the lifetime of the entries alone. The table still grows with each control, as it does now, but its size no longer affects correctness. The comments that describe the hash code as the key become false, so they have to change too: the file header, the field comment, and the remarks in the font name and text scale mode methods.

A test should build all five controls for the same cell list and check that their Tag values are all different. It should then build two font name controls for different cells, change the first one, and check that only the first control's cells are sent. Forcing a real hash collision is awkward with this collection type, but distinct Tag values for every control built by one factory cover the same guarantee.

@@ -2,9 +2,9 @@
  * Builds the controls that show and edit the font name, font size, font style, line width and text
  * scale mode of a group of cells. Each Create method fills a control with its choices and then
  * calls the matching Update method. That method reads every cell's tag from the InSight tag
- * handler and reduces the cells to one shared value or a "mixed" marker, which it shows. It then
- * stores the tag collection in the hashtable under the collection's hash code, puts that key in
- * the control's Tag and attaches a change handler. When the user changes the control, the handler
+ * handler and reduces the cells to one shared value or a "mixed" marker. It then stores the tag
+ * collection in the hashtable under a key that no other collection has, puts that key in the
+ * control's Tag, shows the value and attaches a change handler. When the user changes the control, the handler
  * looks up the collection by Tag, rewrites each differing format property and sends the collection
  * with SendTagsAndGetNewResults.
  */
@@ -24,11 +24,16 @@
     class FormatCellsControlFactory
     {
         /// <summary>
-        /// Maps the hash code of a SolmetorCellTagCollection to that collection. Keys come from
-        /// GetHashCode, so adding a collection whose hash equals an existing key makes
-        /// Hashtable.Add throw.
+        /// Maps the key in a control's Tag to the SolmetorCellTagCollection that the control edits.
+        /// Entries are added only by RegisterCellTags, which gives every collection its own key.
         /// </summary>
         private readonly Hashtable mControlAndCellTags = new Hashtable();
+
+        /// <summary>
+        /// The key given to the most recently registered collection, or 0 while there is none. It
+        /// only ever counts up, so a key is not handed out twice.
+        /// </summary>
+        private int mLastCellTagsKey = 0;
 
         /// <summary>
         /// Must be set before any Create call, because every Update method dereferences it. The
@@ -99,15 +104,13 @@
                 selectedIndex++;
             }
 
-            // The hash code is the only link between the control and its cells. The handler turns
-            // Tag back into the collection through the hashtable.
-            int hashCode = cellTags.GetHashCode();
-            cboFontName.Tag = hashCode;
+            // The registered key is the only link between the control and its cells. The handler
+            // turns Tag back into the collection through the hashtable.
+            cboFontName.Tag = RegisterCellTags(cellTags);
             cboFontName.SelectedItem = fontname;
             // The selection is set before the handler is attached, so that initial assignment does
             // not send tags back.
             cboFontName.SelectedIndexChanged += cboFontName_SelectedIndexChanged;
-            mControlAndCellTags.Add(hashCode, cellTags);
         }
 
         /// <summary>
@@ -181,8 +184,7 @@
                     fontsize = -1;
                 }
             }
-            int hashCode = cellTags.GetHashCode();
-            cboFontSize.Tag = hashCode;
+            cboFontSize.Tag = RegisterCellTags(cellTags);
             // Only a positive shared size is selected. The mixed marker (-1) and an empty cell
             // list (0) both clear the selection.
             if (fontsize > 0)
@@ -194,7 +196,6 @@
                 cboFontSize.SelectedIndex = -1;
             }
             cboFontSize.SelectedIndexChanged += cboFontSize_SelectedIndexChanged;
-            mControlAndCellTags.Add(hashCode, cellTags);
         }
 
         /// <summary>
@@ -271,8 +272,7 @@
                 }
             }
 
-            int hashCode = cellTags.GetHashCode();
-            cboFontStyle.Tag = hashCode;
+            cboFontStyle.Tag = RegisterCellTags(cellTags);
             // No cells leave -2 in place. GetFontStyleText then returns empty text for it, and
             // that text becomes the selected item.
             if (fontstyle != -1)
@@ -284,7 +284,6 @@
                 cboFontStyle.SelectedIndex = -1;
             }
             cboFontStyle.SelectedIndexChanged += cboFontStyle_SelectedIndexChanged;
-            mControlAndCellTags.Add(hashCode, cellTags);
         }
 
         /// <summary>
@@ -409,8 +408,7 @@
                 }
             }
 
-            int hashCode = cellTags.GetHashCode();
-            numLineWidth.Tag = hashCode;
+            numLineWidth.Tag = RegisterCellTags(cellTags);
             // Only a shared width inside the control's range is shown. Widths 2 and 2 show 2.
             // Widths 2 and 3 (-1), no cells (0), or a shared width of 7 all fall back to 1.
             if (linewidth >= numLineWidth.Minimum && linewidth <= numLineWidth.Maximum)
@@ -422,7 +420,6 @@
                 numLineWidth.Value = 1;
             }
             numLineWidth.ValueChanged += numLineWidth_ValueChanged;
-            mControlAndCellTags.Add(hashCode, cellTags);
         }
 
         /// <summary>
@@ -492,14 +489,10 @@
                 }
             }
 
-            int hashCode = cellTags.GetHashCode();
-            cboTextScaleMode.Tag = hashCode;
+            cboTextScaleMode.Tag = RegisterCellTags(cellTags);
             // With no cells the first item is selected. A mixed result (-1) clears the selection.
             cboTextScaleMode.SelectedIndex = (scalemode == -2) ? 0 : scalemode;
             cboTextScaleMode.SelectedIndexChanged += cboTextScaleMode_SelectedIndexChanged;
-            // Uses the boxed Tag as the key, which equals the boxed hash code, so the handler's
-            // lookup by Tag finds this entry.
-            mControlAndCellTags.Add(cboTextScaleMode.Tag, cellTags);
         }
 
         /// <summary>
@@ -546,5 +539,18 @@
             }
             return cellFormat;
         }
+
+        /// <summary>
+        /// Stores the collection under a new key and returns that key for the control's Tag. The
+        /// key is a running number and not the collection's hash code, because two different
+        /// collections can have the same hash code. The boxed key in Tag equals the boxed key in
+        /// the hashtable, so the handlers' lookup by Tag finds the entry.
+        /// </summary>
+        private int RegisterCellTags(SolmetorCellTagCollection cellTags)
+        {
+            mLastCellTagsKey++;
+            mControlAndCellTags.Add(mLastCellTagsKey, cellTags);
+            return mLastCellTagsKey;
+        }
     }
 }
